When a window element asks for the current preference set while its display has no settings, or for the active window's settings while no window is active, it fails with a bare null reference error. That error says neither what was missing nor which element was asking. Both failures should state the missing piece and the element concerned, so they can be diagnosed. Successful reads must behave as they do now.

Both shorthands are two-step reads. CurrentPrefSet takes DisplaySettings and goes straight on to its CurrentPrefSet, and ActiveWindowSettings takes mWindowManager.ActiveWindow and goes straight on to its Settings. If the middle step is null, the runtime raises a NullReferenceException from inside the shorthand. Its text is generic, and because the getter belongs to a base class, the top frame does not tell me which kind of element was running. WindowElementDcb, WindowElementRangeRings, WindowElementTargets and others derive from this class, so that is a real ambiguity when reading a log.

I want each getter to hold the middle value in a local, test it, and throw an InvalidOperationException that names the missing piece and the concrete element through GetType().Name. That exception type fits, because the caller passes no bad argument; the object is simply not in a state where the question has an answer. Returning null or falling back to the element's own window settings would be worse. A fallback would hide the fault and could quietly apply the wrong window's settings, and a null would only move the same vague failure into the derived class.

Take a WindowElementRangeRings whose manager has a null ActiveWindow. Today, reading ActiveWindowSettings gives a NullReferenceException with no mention of windows. Afterwards it gives an InvalidOperationException reading "WindowElementRangeRings cannot read the active window settings because its window manager has no active window." When ActiveWindow is set, the result is that window's Settings, exactly as now. Likewise, a WindowElementDcb whose DisplaySettings is null gets "WindowElementDcb cannot read the current preference set because its display context has no settings." in place of the generic error.

The checks stop at the middle step on purpose. If the settings exist but their CurrentPrefSet is null, that null is still returned, and the same goes for a null Settings on an active window; derived classes may test for those, and turning them into exceptions would alter reads that succeed today. A null mWindowManager also still fails as it does now, since that would be a construction mistake and not a passing state. Holding the value in a local also means ActiveWindow is read only once, so the window that was checked is the one whose settings are returned.

The one thing a caller can notice is the exception type in the two failing cases. Code that catches NullReferenceException around these reads would stop matching; that is unlikely, but worth checking in the derived elements. The property names, types and accessibility stay put, so derived classes should compile untouched. I also want the new exception documented on both members. A test needs a small derived element that exposes the two shorthands, and it should pin the exception type, the element name in the message, and that populated values come back as the same instances.

@@ -35,7 +35,21 @@
     /// <summary>
     /// A shorthand to get the current preference set for this window's display.
     /// </summary>
-    protected PrefSets.PrefSet CurrentPrefSet => DisplaySettings.CurrentPrefSet;
+    /// <exception cref="InvalidOperationException">The display context has no settings.</exception>
+    protected PrefSets.PrefSet CurrentPrefSet
+    {
+        get
+        {
+            var settings = DisplaySettings;
+            if (settings is null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot read the current preference set because its display context has no settings.");
+            }
+
+            return settings.CurrentPrefSet;
+        }
+    }
 
     /// <summary>
     /// A shorthand to get the window settings for this window.
@@ -45,7 +59,21 @@
     /// <summary>
     /// A shorthand to get the window settings for the active window of this window's manager.
     /// </summary>
-    protected SaabSaidWindowSettings ActiveWindowSettings => mWindowManager.ActiveWindow.Settings;
+    /// <exception cref="InvalidOperationException">The window manager has no active window.</exception>
+    protected SaabSaidWindowSettings ActiveWindowSettings
+    {
+        get
+        {
+            var activeWindow = mWindowManager.ActiveWindow;
+            if (activeWindow is null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot read the active window settings because its window manager has no active window.");
+            }
+
+            return activeWindow.Settings;
+        }
+    }
 
     /// <summary>
     /// A shorthand to get the display engine for this window.
